City trains fade in at the start of a run but have no matching exit. When the run ends, every sprite keeps the opacity it had and the train simply sits at its end position in full view. Scenes where the train should look as if it leaves the city have no way to get that. Please add an inspector option, off by default, that makes the whole train fade away over the last part of its run, with an adjustable length, so that nothing of it is visible once it arrives. Trains that leave the option off must look exactly as they do now.

Today the opacity of each sprite depends on one thing only: how far its x lies below the fade line m_fadeStartx, divided by m_fadeDistx and clamped to the 0 to 1 range. That expression only rises as the train moves left, so it describes an entrance and nothing else. When the tween completes, the callback stops the animators and leaves the colours alone. Whatever alpha the sprites had on the last update is what stays on screen.

A concrete run shows it. Take a start at x 1000 and an end at x 600 with the same y, which puts the fade line at 936. When the train is at 680, its own sprite gets (936 - 680) / 160, which is 1.6 and clamps to 1. At 600 it is still 1, so the train halts fully opaque. With the option on and a fade length of 160, the same sprite at 680 has 80 units left and gets 0.5, and on arrival it gets 0.

I want this as a serialized setting on the component and not as an extra argument to AnimateTrain. Whether a train leaves the scene or parks in it is a matter of how the prefab is set up, much like the steam and the animated parts, which are also assigned there. TrainQuarterView fetches the component and calls AnimateTrain with a start and an end position, and that call keeps compiling and meaning the same thing. The flag defaults to false, so existing prefabs, which have no stored value for it, stay as they are.

The obvious design would be to mirror the entrance: a second fade line near the end, with each sprite fading as it crosses. I reject that because a train has length. A wagon 100 units to the right of the engine sits at 700 when the engine arrives at 600. With a line 64 units right of the end, at 664, that wagon would still have 36 / 160, or 0.225, and would stay there as a ghost. Fixing that would mean measuring the length of the train, which nothing in this code does.

So the exit is a single factor for the whole train, based on how far the train's own transform still has to travel. Every sprite reaches zero at the same moment, whatever its offset. It costs the staggered look on the way out, but it guarantees the result the option promises.

I measure the remaining way as the magnitude of the vector from the current local position to the end position, not as a difference in x. AnimateTrain moves the local position, so both points are in the same space, and the measure also works for a run with a vertical part. The end position has to be remembered for this, and I store it at the top of AnimateTrain, before the tween is created, so that no frame can use the value of a previous run.

The two opacities are combined with a minimum, not a product. On a long run only one of them is below 1 at any time and the choice makes no difference. On a short one they overlap: from 1000 to 800 the engine sprite peaks at x 868, where both give 68 / 160, or 0.425. The product would drop that to about 0.18, which makes a short run needlessly faint. The minimum also gives the cleanest guarantee for the default: with the option off the exit factor is 1, and the minimum of an already clamped value and 1 is that same value.

The per-frame fade alone cannot finish the job. The colours are only updated while the tween plays, so the last update before arrival may still have 2 units to go and leave an alpha of 0.0125. At a low frame rate the leftover would be more noticeable. The completion callback therefore has to set every sprite to zero itself when the option is on. After that, updates should leave the colours alone until the next run, at which point the usual calculation takes over and the train can fade in again.

That callback brings one new risk. The sprite list is filled in Start, and if the object is inactive for the whole run the tween can probably complete before Start has happened. Looping over the list would then throw inside the callback. Returning early when the list does not exist is enough, because Start makes every sprite transparent anyway.

The fade length is editable, so zero and negative values have to mean something. Dividing by zero is unsafe here, as zero remaining over zero length is not a number. I treat anything at or below zero as no gradual fade: the factor stays 1 and the train vanishes at the moment it arrives. That is a sensible reading of a zero length and still leaves nothing visible at the end.

Steam needs no separate handling. The emitter already follows the train sprite's alpha with a threshold of 0.3, so it goes off by itself during the exit. With a length of 160, at 56 units from the end the alpha is 0.35 and steam may still be on; at 40 units it is 0.25 and steam is off. Particles already in the air live out their own lifetime, which looks right for a train that fades.

A test should pin down three things. With the option off, sample alphas along the 1000 to 600 run must equal today's values, including 1 on arrival. With it on, the engine must be at 0.5 at x 680 and all sprites, including one offset by 100 to the right, must be exactly 0 after completion. With a zero length, the train must stay opaque up to arrival and then be hidden. A second run on the same component is worth checking too, to confirm that it fades in again after having been hidden.

@@ -3,7 +3,8 @@
  * animators and stopping them when it arrives. Start makes every sprite transparent. While the
  * tween plays, Update fades each sprite in by how far its x has moved below a fade line that
  * AnimateTrain puts 64 units left of the start. The steam emitter follows the train sprite's
- * alpha, switching on at 0.3 or above and off below it.
+ * alpha, switching on at 0.3 or above and off below it. Optionally the whole train also fades out
+ * over the last stretch of the run and is hidden when it arrives.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,7 +15,22 @@
 {
     [SerializeField] private ParticleSystem m_steam;
     [SerializeField] private List <tk2dSpriteAnimator> m_animatedObjects;
+    /// <summary>
+    /// When set, the whole train fades out over the last stretch of the run and is hidden when it
+    /// arrives. When not set, the train stays visible at its end position.
+    /// </summary>
+    [SerializeField] private bool m_fadeOutOnArrival = false;
+    /// <summary>
+    /// Length of that last stretch in local units. At 0 or less there is no gradual fade and the
+    /// train disappears at the moment it arrives.
+    /// </summary>
+    [SerializeField] private float m_fadeOutDist = 160f;
     private Tweener m_Tweener;
+
+    /// <summary>
+    /// Local end position of the run. It is overwritten by every AnimateTrain call.
+    /// </summary>
+    private Vector3 m_arrivalPos;
 
     /// <summary>
     /// Fade line x. It is overwritten by every AnimateTrain call.
@@ -31,6 +47,7 @@
     public void AnimateTrain(Vector3 posFrom, Vector3 posTo)
     {
         transform.localPosition = posFrom;
+        m_arrivalPos = posTo;
 		
 		if (m_steam != null)
 		{
@@ -64,6 +81,12 @@
                     animated.Stop();
                 }
             }
+            // Update no longer touches the sprites after arrival, so the last bit of alpha is
+            // removed here.
+            if (m_fadeOutOnArrival)
+            {
+                HideTrain();
+            }
 		});
         // For example, a start at x 1000 puts the fade line at 936.
         m_fadeStartx = posFrom.x - 64;
@@ -82,6 +105,49 @@
         }
     }
 
+    /// <summary>
+    /// Alpha of one sprite from its distance to the fade line near the start.
+    /// </summary>
+    private float GetFadeInAlpha(tk2dBaseSprite sprite)
+    {
+        // Subtracting this transform's world-minus-local x compares the sprite x against
+        // the fade line. Alpha is clamp01((fadeStart - x) / 160): with the line at 936, a
+        // sprite at 936 is invisible, one at 856 has 0.5, and at 776 or less it is opaque.
+        return Mathf.Clamp01((m_fadeStartx - sprite.transform.position.x + this.transform.position.x - this.transform.localPosition.x) / m_fadeDistx);
+    }
+
+    /// <summary>
+    /// Alpha limit for the whole train from the distance it still has to travel. It is the same
+    /// for every sprite, so trailing parts are gone on arrival too.
+    /// </summary>
+    private float GetFadeOutAlpha()
+    {
+        if (!m_fadeOutOnArrival || m_fadeOutDist <= 0f)
+        {
+            return 1f;
+        }
+        // With a length of 160, the limit is 0.5 at 80 units before the end.
+        return Mathf.Clamp01((m_arrivalPos - this.transform.localPosition).magnitude / m_fadeOutDist);
+    }
+
+    private void SetSpriteAlpha(tk2dBaseSprite sprite, float alpha)
+    {
+        sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, alpha);
+    }
+
+    private void HideTrain()
+    {
+        // Without a list Start has not run yet, and it makes every sprite transparent itself.
+        if (spriteObjs == null)
+        {
+            return;
+        }
+        foreach (var s in spriteObjs)
+        {
+            SetSpriteAlpha(s, 0f);
+        }
+    }
+
     void Update()
     {
         // Nothing fades until GameManager reports it is initialized.
@@ -94,10 +160,9 @@
         {
             foreach (var s in spriteObjs)
             {
-                // Subtracting this transform's world-minus-local x compares the sprite x against
-                // the fade line. Alpha is clamp01((fadeStart - x) / 160): with the line at 936, a
-                // sprite at 936 is invisible, one at 856 has 0.5, and at 776 or less it is opaque.
-                s.color = new Color(s.color.r, s.color.g, s.color.b, Mathf.Clamp01((m_fadeStartx - s.transform.position.x + this.transform.position.x - this.transform.localPosition.x) / m_fadeDistx));
+                // The lower of the two wins, so a short run with overlapping fades is not
+                // dimmed twice.
+                SetSpriteAlpha(s, Mathf.Min(GetFadeInAlpha(s), GetFadeOutAlpha()));
             }
             if (m_steam != null && trainSprite != null)
             {
